The sign-in page can only be submitted by clicking the login button. After typing a password, pressing Enter does nothing. Enter should move from the username box to the password box, and Enter in the password box should sign in, so the form works from the keyboard.

Today the constructor only calls InitializeComponent, and the only way to reach BtnLogin_Click is a click on the button. Nothing in the code reacts to the keyboard. A user who types a name, tabs to TxtPassword and presses Enter gets no response and has to reach for the mouse. The same goes for the username box CmbUsers: Enter there does not move on to the password.

I want to wire the keys in the constructor, right after InitializeComponent, rather than change the button. I could make the button a default button in markup, but that fires on Enter anywhere on the page, including the language picker. It also gives no way to move from username to password. Subscribing to TxtPassword.KeyDown and CmbUsers.PreviewKeyDown keeps the behaviour limited to those two fields. The password handler calls BtnLogin_Click directly, so validation, the Remember handling and the error messages stay in one place. Key and KeyEventArgs need a using for System.Windows.Input.

CmbUsers is editable and has a drop-down. While the drop-down is open, Enter has to keep its normal job of committing the highlighted name, so the username handler only moves focus when IsDropDownOpen is false. I use PreviewKeyDown there because the combo's inner text box probably handles Enter itself before a bubbling KeyDown would arrive. Both handlers set e.Handled once they act, so Enter does not travel further. Empty fields still reach the existing warning inside BtnLogin_Click. The handlers' own behaviour is unchanged.

Example: the user types "ana" with the drop-down closed, presses Enter, types a correct password and presses Enter again. Today both key presses do nothing. With the new handlers, focus jumps to TxtPassword, and the second Enter runs the same check as the button and navigates to DashboardPage. With an empty password, the second Enter shows "Fill in all fields!". A test should cover Enter with the drop-down open, which must not move focus. It should also check that Enter in the password box triggers exactly one login attempt.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using JallaRel.Data;
 using JallaRel.Services;
@@ -20,6 +21,28 @@
         public LoginPage()
         {
             InitializeComponent();
+            // Enter in the user box moves on to the password; Enter in the password box signs in.
+            CmbUsers.PreviewKeyDown += CmbUsers_PreviewKeyDown;
+            TxtPassword.KeyDown += TxtPassword_KeyDown;
+        }
+
+        private void CmbUsers_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While the drop-down is open, Enter keeps its usual job of picking the highlighted name.
+            if (e.Key == Key.Enter && !CmbUsers.IsDropDownOpen)
+            {
+                TxtPassword.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void TxtPassword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                BtnLogin_Click(sender, new RoutedEventArgs());
+            }
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
